The paytable popup shows every payout only as a chip amount at the current bet. A player who wants to compare symbols, or to know what a win pays whatever the stake, has to divide the bet back out by hand.

Let the player switch the open popup between chip amounts and multiples of the bet, from a button that makes the usual click sound. All payouts must switch together, and the choice should hold when the popup is reopened. The starting view and the mark in front of a multiple should be settable in the inspector, with chips as the default.

Every payout in this popup is built from the same expression: objmanager.getBetChip () times one entry of objmanager.paytableInfo.dwPayTable, passed through N_Utils.longToKNum. The entry itself is already the multiple a player would want to compare, but it is never shown on its own. The multiplication happens inside each assignment, so the only thing that reaches the screen is the product at the current bet.

That expression is written out once per text slot. It stands in four sysFonts assignments, for slots 2, 7, 8 and 9, and in twenty-seven betTxt assignments. Adding a second way of showing a payout to that layout would mean thirty-one separate choices, and missing one would leave a popup that mixes chips and multiples. The first need is therefore one place that decides how a payout is written.

I put that decision in a small private method, getPayTxt, which takes the two dwPayTable indices and returns the text. With the option off it evaluates exactly the expression used now, including the longToKNum call. With the option on it returns the prefix followed by the entry, and the bet is not read at all. Every payout slot then asks this method for its text.

With a bet of 100 and an entry of 50, the present lines pass 5000 to longToKNum and show whatever that returns. Under the new lines with showAsMultiple off, the same 5000 goes to the same formatter, so the text is the same. With it on, the slot reads x50. Raise the bet to 200 and the chip view passes 10000, while the multiple view still reads x50, which is the point of having it.

For the grid I replace the written-out assignments with two nested loops. The present lines follow one rule, which their own comment states: betTxt[i, j] reads dwPayTable[8 - i, 4 - j]. Since every one of those lines has to change anyway, stating the rule once in code is safer than retyping it twenty-seven times with a different call around it.

The index mapping is where a slip would be easy, so I check it at more than one point. For i = 2 and j = 1 the loop gives 6 and 3, and the present line for betTxt[2,1] reads dwPayTable [6, 3]. For the last cell, i = 8 and j = 2 give 0 and 2, matching betTxt[8,2]. The first cell gives 8 and 4, again as now. The bounds of 9 and 3 cover the same cells that are assigned today.

I considered leaving the chip assignments alone and adding a second full set of writes for multiples. That would keep two copies of the index table that have to agree for good, and the sysFonts amounts would need the same treatment. Another route is to treat the bet as 1 and send the entry through longToKNum, but a bare number looks just like a chip amount, and the formatter may shorten it. A prefix makes the view recognisable at a glance.

The mode is a public field, showAsMultiple, false by default. An existing scene or prefab that has no stored value for it therefore keeps opening in chips. The same field works as the inspector setting for the starting view and as the current state, which avoids a second flag. The price is that flipping it at run time changes the component's value, but that is also what makes the choice survive closing and reopening.

The player flips it through toggleAmountMode, a public method with no arguments, placed beside the other public popup actions so that a button can be wired to it in the same manner. It plays sound 18, which I take to be the click the paging buttons use, inverts the flag, and calls setText and setNumTxt. A button still has to be placed in the popup and wired to this method; the script alone does not put one on screen.

Calling both setters rewrites the fixed labels as well, although their text does not depend on the mode. I accept that. The amounts in slots 2, 7, 8 and 9 sit among those labels, and splitting them apart would move more code for a saving that only matters on a button press. The page being viewed is not touched by the toggle, so a player in the middle of the table stays where they are.

Reopening needs no extra work. The comment in closePop says the next SetActive(true) fires OnEnable and recomputes every amount, and those recomputed amounts now go through getPayTxt with the flag as the player left it. Toggling back to chips also reads getBetChip again, so the chip figures reflect the bet at that moment and not only at opening. The header comment has to say this, because today it ties the numbers solely to the popup opening.

The prefix is the one visual risk. The grid uses tk2dTextMesh, which draws from a prepared font, and a font made for amounts probably has digits and a few unit letters but may lack a small x. I cannot settle that from the script, so the prefix is a public string, multiplePrefix, with x as its default, and whoever owns the assets can choose a character that exists. It still has to be checked against the real font before a button goes live.

A zero entry needs no special case: it shows as x0 in the multiple view, and the chip view still passes 0 to the formatter as it does now. Multiples are written out in full, so an entry of 5000 reads x5000 where the chip view might abbreviate its product. I prefer that here, since rounding a multiple would defeat the comparison. The figure is a multiple of whatever getBetChip returns, the same base the chip view uses.

A test should pin down three things. With the flag off, each grid cell and the four sysFonts amounts must equal longToKNum of bet times entry, using a table whose entries are all different so that a swapped index shows up. After one toggle, all thirty-one must be the prefix plus the entry and stay so when the bet changes and the popup reopens. After a second toggle they must be chip amounts again, at the bet in force at that moment.

@@ -1,8 +1,9 @@
 /*
- * Fills a paytable popup with fixed labels and payout amounts scaled by the current bet, and lets
- * the player page through it. Awake finds the ZeusSlotObjManager and builds the 9×3 grid of text
- * meshes under symbolTran. Each OnEnable rewrites every label and amount, so the numbers follow
- * the bet at the moment the popup opens. Paging goes through pageToggle.SelectedIndex, clamped to
+ * Fills a paytable popup with fixed labels and payouts, and lets the player page through it. The
+ * payouts show either as chips, scaled by the current bet, or as multiples of that bet. Awake
+ * finds the ZeusSlotObjManager and builds the 9×3 grid of text meshes under symbolTran. Each
+ * OnEnable and each toggleAmountMode rewrites every label and amount, so chip amounts follow the
+ * bet at that moment. Paging goes through pageToggle.SelectedIndex, clamped to
  * 0..3, and setPage shows that page and hides the arrow at either end. Unity runs Awake before
  * OnEnable, which setNumTxt relies on because betTxt is only filled in Awake.
  */
@@ -26,6 +27,14 @@
 	public GameObject rightArrow;
 	public Transform symbolTran;
 	public tk2dTextMesh allOrNotChipTxt;
+
+	[Header("amount display")]
+	// Off shows each payout in chips at the current bet; on shows it as a multiple of that bet.
+	// The inspector value is the starting mode, and toggleAmountMode flips it from there.
+	public bool showAsMultiple = false;
+	// Written in front of every multiple. The fonts of betTxt and sysFonts must have these
+	// characters.
+	public string multiplePrefix = "x";
 
 	void Awake()
 	{
@@ -54,16 +63,15 @@
 	{
 		sysFonts [0].Text = StringPack.STRING_ZEUS_SLOT_PAYTABLE[0];
 		sysFonts [1].Text = StringPack.STRING_ZEUS_SLOT_PAYTABLE[1];
-		// Each amount is getBetChip() times one dwPayTable entry, formatted by longToKNum; for
-		// example a bet of 100 and an entry of 50 pass 5000. Slots 4 and 6 of sysFonts are not
-		// written here.
-		sysFonts [2].Text = N_Utils.longToKNum (objmanager.getBetChip () * objmanager.paytableInfo.dwPayTable [10, 4]);
+		// Amounts come from getPayTxt, which writes them as chips or as multiples of the bet.
+		// Slots 4 and 6 of sysFonts are not written here.
+		sysFonts [2].Text = getPayTxt (10, 4);
 		sysFonts [3].Text = StringPack.STRING_ZEUS_SLOT_PAYTABLE[2];
 
 		sysFonts [5].Text = StringPack.STRING_ZEUS_SLOT_PAYTABLE[3];
-		sysFonts [7].Text = N_Utils.longToKNum (objmanager.getBetChip () * objmanager.paytableInfo.dwPayTable [9, 4]);
-		sysFonts [8].Text = N_Utils.longToKNum (objmanager.getBetChip () * objmanager.paytableInfo.dwPayTable [9, 3]);
-		sysFonts [9].Text = N_Utils.longToKNum (objmanager.getBetChip () * objmanager.paytableInfo.dwPayTable [9, 2]);
+		sysFonts [7].Text = getPayTxt (9, 4);
+		sysFonts [8].Text = getPayTxt (9, 3);
+		sysFonts [9].Text = getPayTxt (9, 2);
 		sysFonts [10].Text = StringPack.STRING_ZEUS_SLOT_PAYTABLE[4];
 
 		sysFonts [11].Text = StringPack.STRING_ZEUS_SLOT_PAYTABLE[5];
@@ -86,45 +94,27 @@
 		}
 	}
 
+	string getPayTxt(int row, int column)
+	{
+		// A dwPayTable entry is itself the multiple of the bet, so it is shown as it stands. In
+		// chips it is multiplied by getBetChip() and formatted by longToKNum; for example a bet of
+		// 100 and an entry of 50 pass 5000, while the multiple reads "x50" at any bet.
+		if (showAsMultiple)
+			return multiplePrefix + objmanager.paytableInfo.dwPayTable [row, column];
+		return N_Utils.longToKNum (objmanager.getBetChip () * objmanager.paytableInfo.dwPayTable [row, column]);
+	}
+
 	void setNumTxt()
 	{
 		// Rows run in reverse and columns count down: betTxt[i, j] reads dwPayTable[8 - i, 4 - j].
 		// For example, betTxt[2,1] shows dwPayTable[6,3], which matches the "num4" child.
-		betTxt[0,0].text = N_Utils.longToKNum(objmanager.getBetChip () * objmanager.paytableInfo.dwPayTable [8, 4]);
-		betTxt[0,1].text = N_Utils.longToKNum(objmanager.getBetChip () * objmanager.paytableInfo.dwPayTable [8, 3]);
-		betTxt[0,2].text = N_Utils.longToKNum(objmanager.getBetChip () * objmanager.paytableInfo.dwPayTable [8, 2]);
-
-		betTxt[1,0].text = N_Utils.longToKNum(objmanager.getBetChip () * objmanager.paytableInfo.dwPayTable [7, 4]);
-		betTxt[1,1].text = N_Utils.longToKNum(objmanager.getBetChip () * objmanager.paytableInfo.dwPayTable [7, 3]);
-		betTxt[1,2].text = N_Utils.longToKNum(objmanager.getBetChip () * objmanager.paytableInfo.dwPayTable [7, 2]);
-
-		betTxt[2,0].text = N_Utils.longToKNum(objmanager.getBetChip () * objmanager.paytableInfo.dwPayTable [6, 4]);
-		betTxt[2,1].text = N_Utils.longToKNum(objmanager.getBetChip () * objmanager.paytableInfo.dwPayTable [6, 3]);
-		betTxt[2,2].text = N_Utils.longToKNum(objmanager.getBetChip () * objmanager.paytableInfo.dwPayTable [6, 2]);
-
-		betTxt[3,0].text = N_Utils.longToKNum(objmanager.getBetChip () * objmanager.paytableInfo.dwPayTable [5, 4]);
-		betTxt[3,1].text = N_Utils.longToKNum(objmanager.getBetChip () * objmanager.paytableInfo.dwPayTable [5, 3]);
-		betTxt[3,2].text = N_Utils.longToKNum(objmanager.getBetChip () * objmanager.paytableInfo.dwPayTable [5, 2]);
-
-		betTxt[4,0].text = N_Utils.longToKNum(objmanager.getBetChip () * objmanager.paytableInfo.dwPayTable [4, 4]);
-		betTxt[4,1].text = N_Utils.longToKNum(objmanager.getBetChip () * objmanager.paytableInfo.dwPayTable [4, 3]);
-		betTxt[4,2].text = N_Utils.longToKNum(objmanager.getBetChip () * objmanager.paytableInfo.dwPayTable [4, 2]);
-
-		betTxt[5,0].text = N_Utils.longToKNum(objmanager.getBetChip () * objmanager.paytableInfo.dwPayTable [3, 4]);
-		betTxt[5,1].text = N_Utils.longToKNum(objmanager.getBetChip () * objmanager.paytableInfo.dwPayTable [3, 3]);
-		betTxt[5,2].text = N_Utils.longToKNum(objmanager.getBetChip () * objmanager.paytableInfo.dwPayTable [3, 2]);
-
-		betTxt[6,0].text = N_Utils.longToKNum(objmanager.getBetChip () * objmanager.paytableInfo.dwPayTable [2, 4]);
-		betTxt[6,1].text = N_Utils.longToKNum(objmanager.getBetChip () * objmanager.paytableInfo.dwPayTable [2, 3]);
-		betTxt[6,2].text = N_Utils.longToKNum(objmanager.getBetChip () * objmanager.paytableInfo.dwPayTable [2, 2]);
-
-		betTxt[7,0].text = N_Utils.longToKNum(objmanager.getBetChip () * objmanager.paytableInfo.dwPayTable [1, 4]);
-		betTxt[7,1].text = N_Utils.longToKNum(objmanager.getBetChip () * objmanager.paytableInfo.dwPayTable [1, 3]);
-		betTxt[7,2].text = N_Utils.longToKNum(objmanager.getBetChip () * objmanager.paytableInfo.dwPayTable [1, 2]);
-
-		betTxt[8,0].text = N_Utils.longToKNum(objmanager.getBetChip () * objmanager.paytableInfo.dwPayTable [0, 4]);
-		betTxt[8,1].text = N_Utils.longToKNum(objmanager.getBetChip () * objmanager.paytableInfo.dwPayTable [0, 3]);
-		betTxt[8,2].text = N_Utils.longToKNum(objmanager.getBetChip () * objmanager.paytableInfo.dwPayTable [0, 2]);
+		for (int i = 0; i < 9; i++) 
+		{
+			for (int j = 0; j < 3; j++) 
+			{
+				betTxt [i, j].text = getPayTxt (8 - i, 4 - j);
+			}
+		}
 	}
 		
 	public void setPage()
@@ -168,6 +158,16 @@
 		setPage ();
 	}
 
+	public void toggleAmountMode()
+	{
+		// Same click as the page arrows. The selected page is left alone.
+		ZeusSlotManager.sndPlayer.playSound (18);
+		showAsMultiple = !showAsMultiple;
+		// The amounts are spread over both setters, so both run to keep the popup in one mode.
+		setText ();
+		setNumTxt ();
+	}
+
 	public void closePop()
 	{
 		// Deactivating the popup means the next SetActive(true) fires OnEnable again and
